Code that works with a combo column cannot ask whether the column's drop-down list is currently open, and cannot close it. The column does both for itself when its list alignment or sort style changes, but it offers neither to callers. A form that reacts to a timer, a data refresh or a shortcut key should be able to check the column and dismiss an open list. Asking to close a list that is not open should be harmless. The new state must not appear in the property grid or in designer-generated code. Changing alignment or sort style must behave as it does today.

The column already knows how to find an open list and dismiss it. The DropDownListAlignment setter and the SortStyle setter both test EditorWithCombo.IsDroppedDown and then call EditorWithCombo.CloseUp. That knowledge stays buried in two setters, though. A caller who wants the same effect has to get hold of the column's editor, treat it as an EditorWithCombo and repeat the check, or else change the alignment or sort style just for the side effect. Neither is reasonable to ask of someone who only wants the list gone before a refresh.

The smallest useful addition is a public IsDroppedDown property and a public CloseUp method on the column itself. I take both names from the editor members they forward to, so anyone who knows the editor finds the same words on the column. The property returns the editor's value directly. I don't want a flag on the column that flips on drop-down and close-up notifications, because a second copy of the state can drift from the editor's. The editor is the one that knows.

CloseUp keeps the guard the setters use today: it asks IsDroppedDown first and calls the editor only when the answer is true. That makes it safe to call from a timer or a refresh routine that has no idea what the user is doing. I could return a bool to say whether anything was closed, but the property already answers that for a caller who cares, and a plain void method matches how the setters treat the operation.

Once the method exists, the two setters should go through it, so the rule for when to close lives in one place. Their order matters and differs. The alignment setter stores the new alignment first and closes afterwards, while the sort style setter closes first and then stores the new style. I keep both orders exactly, since sorting a list that is still on screen is presumably what the second one avoids.

Take a column whose list is open, with SortStyle at ValueListSortStyle.None, and assign ValueListSortStyle.Ascending. Today the values differ, IsDroppedDown is true, the editor closes, and then the style is stored. With the new method the setter calls CloseUp, which sees the same true value, makes the same editor call, and the style is stored afterwards. If the list is closed, both forms skip the editor call and just store the style. If Ascending is assigned when the style is already Ascending, the outer comparison fails and nothing closes in either form.

For an outside caller the difference is plain. With the list open, IsDroppedDown on the column gives true and CloseUp dismisses the list, where today the column has no member to call for either. With the list closed, the property gives false and CloseUp returns without touching the editor. I leave out a matching method to open the list. Opening probably depends on the cell being in edit mode, which is a separate question, and nothing in these setters shows how it should be handled.

The property describes a moment at run time, so it has no place in the designer. It has no setter, and I mark it as not browsable and hidden from designer serialization so that nobody mistakes it for a setting. The font name and time zone columns derive from this one and supply their own editors through CreateEditor. They inherit both members, and since the setters they inherit already make the same editor calls, this should suit them too. It is still worth checking that no class in the hierarchy already uses either name.

A test should pin down that the property follows the list as it opens and closes, that CloseUp dismisses an open list, and that a second call straight afterwards does nothing. It should also change the alignment and the sort style with the list open and confirm that the list closes and the new value is kept, then assign an unchanged value and confirm that the list stays open. One run against a derived column would cover the inherited case.

@@ -330,6 +330,23 @@
 		}
         #endregion // Private Methods, Props
 
+		#region CloseUp
+
+		/// <summary>
+		/// Closes the drop down list of the column if it is currently dropped down. 
+		/// </summary>
+		/// <remarks>
+		/// Calling this method while the list is not dropped down has no effect. Use the 
+		/// <see cref="IsDroppedDown"/> property to find out whether the list is dropped down.
+		/// </remarks>
+		public void CloseUp( )
+		{
+			if ( this.IsDroppedDown )
+				this.EditorWithCombo.CloseUp( );
+		}
+
+		#endregion // CloseUp
+
 		#region DropDownButtonAlignment
 
 		/// <summary>
@@ -405,8 +422,7 @@
 					// If switching alignment while dropdown is up,
 					// close it up.
 					//
-					if ( this.EditorWithCombo.IsDroppedDown )
-						this.EditorWithCombo.CloseUp( );
+					this.CloseUp( );
 				}
 			}
 		}
@@ -479,6 +495,28 @@
 		}
 		#endregion // HasMRUList
 
+		#region IsDroppedDown
+
+		/// <summary>
+		/// Indicates whether the drop down list of the column is currently dropped down.
+		/// </summary>
+		/// <remarks>
+		/// This is run-time state of the column's editor and is neither shown in the property 
+		/// grid nor persisted in designer. Use the <see cref="CloseUp"/> method to close the list.
+		/// </remarks>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool IsDroppedDown
+		{
+			get
+			{
+				return this.EditorWithCombo.IsDroppedDown;
+			}
+		}
+		#endregion // IsDroppedDown
+
 		#region MaxDropDownItems
 
 		/// <summary>
@@ -595,8 +633,7 @@
 					// If switching sort style while dropdown is up,
 					// close it up.
 					//
-					if ( this.EditorWithCombo.IsDroppedDown )
-						this.EditorWithCombo.CloseUp( );
+					this.CloseUp( );
 
 					this.ValueList.SortStyle = value;
 				}
